Facebook login can be requested before the SDK has finished starting up. Initialization begins in Awake but completes later through a callback, and a login tapped during that window goes straight to an SDK that is not ready, so the request is probably lost and the player gets nothing. A login requested early should be remembered and carried out as soon as initialization succeeds. Repeated taps while waiting should still produce only one login. If initialization fails, the request should be dropped with a clear log message rather than attempted.

Today Awake calls FB.Init with OnInitComplete and OnHideUnity whenever FB.IsInitialized is false. FB.Init is asynchronous: the SDK is only usable once OnInitComplete fires, and OnInitComplete does nothing except log the two flags. CallFBLogin, meanwhile, builds the public_profile and email permission list and calls FB.LogInWithReadPermissions straight away, without checking whether the SDK is ready.

The example scene adds the component to the FacebookManager object, and the test flows call CallFBLogin and then wait. Nothing stops a player from tapping the login button in the first moments of a session, before the init callback has arrived. In that case the login goes to an uninitialized SDK, which probably rejects it or errors, and AuthCallback never runs. The one-time 200-coin reward, the star particles and the collect sound are then silently missed until the player tries again.

What I want is for CallFBLogin to look at the SDK state first. If FB.IsInitialized is true, it logs in exactly as it does now. If initialization is still running, it records that a login is wanted and returns, and OnInitComplete then starts that login. If initialization has already reported back and failed, there is nothing to wait for, so it logs that login is unavailable.

I need two pieces of state for this: loginPending, meaning a request is waiting, and initFinished, meaning OnInitComplete has already run. Without initFinished I could not tell "still starting" apart from "started and failed", and a request made after a failed init would be parked forever with no message. OnInitComplete sets initFinished first. If nothing is pending it returns after its existing log line. Otherwise it clears loginPending and either starts the login, when FB.IsInitialized is true, or logs that the pending login is being dropped.

To avoid duplicating the permission list, the body of CallFBLogin moves into a private StartLogin. Both the direct path and the deferred path call it, so they request exactly the same permissions and use the same AuthCallback. The reward logic in AuthCallback stays as it is. A deferred login ends up at the same callback, so the loginwithfb key still ensures the coins are granted only once.

I considered calling FB.Init again from CallFBLogin when the SDK is not ready. The Awake guard already handles initialization, though, and a second FB.Init while the first is still in flight could make two OnInitComplete calls race each other. Queuing a single boolean is simpler and fits the single-shot nature of a login. Another option was to disable the login button until init completes. That belongs to UI code outside this class, and every other caller of CallFBLogin would still be unprotected.

Repeated taps while waiting need care. Because loginPending is a bool and not a counter, three calls before init still lead to exactly one FB.LogInWithReadPermissions once init finishes. After init, repeated calls behave as they do today, each starting a login directly. So the rule flow that calls CallFBLogin twice with a wait between gets the same two login attempts it gets now, as long as the SDK is up by the first call.

Here is a concrete case. A player taps login at once; FB.IsInitialized is false and OnInitComplete has not run. Today FB.LogInWithReadPermissions is called on an SDK that is not ready and the request is lost. With the change, loginPending becomes true and a "not ready yet" line is logged. When OnInitComplete fires with FB.IsInitialized true, initFinished becomes true, loginPending becomes false, and StartLogin sends the same two permissions to AuthCallback. A second case is when init fails, so OnInitComplete runs with FB.IsInitialized false. A tap that was already pending is dropped with a log line, and a tap after that hits the initFinished branch and logs that login is unavailable. Neither one calls into the SDK.

There is an edge case with a second instance. Its Awake also calls FB.Init if the SDK is still not initialized, and it tracks its own flags. Both instances are probably kept alive by DontDestroyOnLoad, and each one only defers requests made on itself, which matches how the callbacks are wired per instance now. The class header comment describes the login behaviour, so it should also mention that early requests are deferred. Invites through inviteFB are a separate path and I am leaving them alone.

A test should call CallFBLogin before initialization completes and check that exactly one login request goes out once the init callback reports success. It should also call CallFBLogin several times while waiting and check that still only one request goes out. It should simulate a failed init and check that no login request is made and the failure message is logged. Finally, the existing post-init flows, logging in twice with waits in between and the first-login reward, should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Initializes the Facebook SDK once on an object kept across scenes, logs users in with profile
  * and email read permissions, gives a one-time first-login coin reward with particle and sound
- * effects, and hands invites off to FBInvite.
+ * effects, and hands invites off to FBInvite. A login requested before initialization has
+ * finished is remembered and started once the SDK reports it is ready.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,13 @@
 
 public class FacebookInit : MonoBehaviour
 {
+    // Set when CallFBLogin arrives before FB.Init has finished; the login then runs from
+    // OnInitComplete instead of being sent to an SDK that is not ready.
+    private bool loginPending;
+
+    // Set once FB.Init has reported back through OnInitComplete, whether or not it succeeded.
+    private bool initFinished;
+
     public FacebookInit()
     {
 
@@ -39,6 +47,22 @@
     {
         Debug.Log(string.Format("OnInitCompleteCalled IsLoggedIn='{0}' IsInitialized='{1}'", FB.IsLoggedIn, FB.IsInitialized));
 
+        initFinished = true;
+        if (!loginPending)
+        {
+            return;
+        }
+
+        loginPending = false;
+        if (FB.IsInitialized)
+        {
+            Debug.Log("Starting login requested before the SDK was ready");
+            StartLogin();
+        }
+        else
+        {
+            Debug.Log("Facebook SDK failed to initialize; dropping pending login");
+        }
     }
 
     private void OnHideUnity(bool isGameShown)
@@ -47,6 +71,25 @@
     }
 
     public void CallFBLogin()
+    {
+        if (FB.IsInitialized)
+        {
+            StartLogin();
+        }
+        else if (initFinished)
+        {
+            Debug.Log("Facebook SDK failed to initialize; login unavailable");
+        }
+        else
+        {
+            // FB.Init is still running; remember the request and let OnInitComplete send it.
+            // Repeated calls while waiting collapse into a single login.
+            loginPending = true;
+            Debug.Log("Facebook SDK not ready yet; login will start when initialization completes");
+        }
+    }
+
+    private void StartLogin()
     {
         List<string> permissions = new List<string>() { "public_profile", "email"};
         FB.LogInWithReadPermissions(permissions, AuthCallback);
